The pointing hand in this scene helps only once, at the first tap on the box stack. A child who then hesitates over the opened boxes, or does not see that the key must be dragged to a lock, gets no further guidance. After about ten idle seconds the hand should come back. It should pass over the boxes in turn, or travel from the key to its matching lock. After two wrong picks since the last key it should point at the right box, except on the Troubles difficulty. Any press should put it away.

The scene already has a pointing hand, but it serves a single moment. Init switches HandPoint on just before it enables input, and the release handler switches it off as soon as the object called "boxs" is tapped. Once the stack is open, the player has two more things to work out: which box to pick and where the key goes. Neither the code that enables the box colliders nor the code that gives the key its collider offers any visual prompt.

The gap matters because both later steps are silent waits. After the loop that enables the box colliders, BoxBig simply ends, and the scene sits still until a box is picked. After the key receives its BoxCollider2D, the coroutine counts it in keyNum and, below three, waits for it to be locked. A player who does not understand the drag could look at that screen indefinitely. Nothing in Update measures how long the player has been idle.

The hint therefore needs to know what is expected of the player. I keep that as a small phase with three values: nothing expected, pick a box, drag a key. BoxBig enters the box phase right after the colliders come on, and Answerrighting enters the key phase right after the key becomes draggable. Those are the first moments at which following the hand would work, so the hint can never point at something that does not yet respond.

Leaving a phase matters as much as entering it. Answerrighting closes the box phase as its first action, before it hides the stack, so the hand cannot hover where boxes used to be. The branch in Update where the key's number matches the lock closes the key phase before the key is attached. Between those points the phase is none and no idle time accumulates, which covers the explosion, the box opening and the walk to the door without extra checks there.

I considered running the hint as another coroutine, since the scene is mostly built from them. That would need a stored handle and a stop at every press, and a forgotten one would leave two hints moving the same hand. Computing the hand's position from the idle time in Update avoids this. There is one number to reset, and resetting it restarts the whole animation from the beginning. The call sits inside the existing b_input check, so the hint also stays still whenever input is off.

A press has to clear the hand before the ray cast looks for an object. I put the reset at the top of the mouse-down branch, ahead of Getfirst, so a tap on empty space also counts as activity and the idle hint's hand is never an active object when the hit is looked up. While Cur_obj is set, the timer does not advance, so a player slowly dragging a key is not interrupted. Release sets Cur_obj back to null, and counting resumes from zero.

The opening hint must keep its present behaviour: it stays up until the stack itself is tapped, even if the player touches something else first. For that reason the general reset only deactivates HandPoint when the idle hint was the one that showed it, tracked by b_hinting. The existing SetActive(false) in the stack branch remains responsible for the opening hint, and I say so in a comment there, because two places now hide the same object.

The hand should look right over any target without new inspector fields. Its authored position beside the stack already encodes the proper offset, so Init records HandPoint's position minus the stack's position before showing it. That offset is added to a box, a key or a lock, while the hand keeps its own z. With the stack at (3, -3) and a hand placed at (3.5, -3.5), the offset is (0.5, -0.5), and a box at (3, -1.2) gets the hand at (3.5, -1.7).

In the box phase the hand should not give the answer away at once, as choosing the formula is the exercise. It rests one second on each child of the stack in turn. With three boxes and 12.5 idle seconds, the hint has been showing for 2.5 seconds, so the index is 2 and the hand is on the third box. At 13.2 seconds the index wraps from 3 to 0 and the hand is back on the first. Under the present lines the hand stays hidden at both times.

A player who keeps guessing wrong needs something stronger. Every entry into the bomb branch counts a wrong pick, and from the second one on, the next round's hint rests on the box whose formula reports isRight. The count returns to zero when a key is handed over, so each key starts with the mild hint. On Troubles the answer is never pointed out, which probably matches how the scene treats its other help. If no box reports itself right, the hand goes back to visiting them in turn.

The right box is looked up when the phase begins, not every frame. The formulas are set earlier in BoxBig, and the boxes cannot be picked before that point, so the answer is settled by then. Answerrighting already asks the picked box's formula the same question, so I rely on the same method. It is probably a plain query without side effects, but that is worth confirming, since it is now called on boxes nobody picked.

For the key, the hint has to agree exactly with the rule that accepts a drop. That rule compares character 3 of the key's name with character 4 of the lock's name, and it sits inline in the release loop. I move it into one method used by both the loop and the hint, so they cannot drift apart. For key2 and lock2 both sides still read 2, as before. A key that fits no lock simply gets no hint.

The drag hint glides from key to lock over 1.5 seconds and rests there for half a second before repeating. At 10.75 idle seconds the fraction is 0.5 and the hand is midway; at 11.8 the fraction exceeds 1, but Lerp clamps it, so the hand stays on the lock. The key's position is read every frame, so the path begins wherever the key currently is. If HandPoint carries an animation that writes its own position, it would fight this placement, and that still has to be checked in the scene.

Tests should pin the boundaries. The hand stays inactive just under ten seconds after the colliders come on and is active just after; a press on empty space hides it and restarts the wait; holding a key for longer than the delay shows nothing. Two wrong picks lead to the right box, while the same sequence on Troubles still cycles. Another case should check that locking a key clears the hint, and that a tap elsewhere leaves the opening hand up until the stack is tapped.

@@ -6,6 +6,8 @@
  * Update starts these coroutines on mouse release, and LateUpdate moves the key being dragged.
  * Cur_obj, ismove, keyNum and b_key carry state between them, and End runs after the third key is
  * placed, opening the door and loading the next scene.
+ * While a box pick or a key drag is expected, Update also counts idle time and, after hintDelay
+ * seconds, brings HandPoint back to show the player what to do next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +94,57 @@
     bool b_asVoice26 = true;
     bool b_asVoice27 = true;
 
+    /// <summary>
+    /// What the player is expected to do next, which decides what the idle hint shows.
+    /// </summary>
+    enum HintPhase
+    {
+        None,
+        PickBox,
+        DragKey
+    }
+    HintPhase hintPhase = HintPhase.None;
+    /// <summary>
+    /// Seconds without a press before the hand comes back.
+    /// </summary>
+    float hintDelay = 10;
+    /// <summary>
+    /// Seconds the hand rests on each box while it visits them in turn.
+    /// </summary>
+    float hintBoxTime = 1;
+    /// <summary>
+    /// Seconds the hand takes from the key to its lock, and seconds it then rests on the lock.
+    /// </summary>
+    float hintDragTime = 1.5f;
+    float hintRestTime = 0.5f;
+    /// <summary>
+    /// Wrong picks since the last key after which the hand points at the right box.
+    /// </summary>
+    int hintWrongPicks = 2;
+    /// <summary>
+    /// Wrong picks made since the last key was handed over.
+    /// </summary>
+    int wrongPicks = 0;
+    /// <summary>
+    /// Seconds since the last press or since the current phase began; it stands still while an
+    /// object is held.
+    /// </summary>
+    float idleTime = 0;
+    /// <summary>
+    /// True while HandPoint is shown by the idle hint, as opposed to the opening hint from Init.
+    /// </summary>
+    bool b_hinting = false;
+    /// <summary>
+    /// Offset of the hand from the box stack as placed in the scene, reused for every target.
+    /// </summary>
+    Vector3 handOffset = Vector3.zero;
+    /// <summary>
+    /// Targets of the current hint. hintBox is null while the hand visits all boxes in turn.
+    /// </summary>
+    GameObject hintBox;
+    GameObject hintKey;
+    GameObject hintLock;
+
     private void Awake()
     {
         Dog_b_Armature = Dog_b.transform.GetChild(0).GetComponent<DragonBones.UnityArmatureComponent>();
@@ -111,6 +164,9 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                // Any press counts as activity, even on empty space. The hand is put away before
+                // the ray is cast.
+                HideHint();
                 // Every non-null hit gets click particles and sound, whatever the object is.
                 Cur_obj = Melsatro_RayCast._instance.Getfirst();
                 if (Cur_obj != null)
@@ -135,6 +191,7 @@
                     //开箱子 关箱子
                     if (Cur_obj.name == "boxs")
                     {
+                        // Puts away the opening hint only; the idle hint is hidden by HideHint.
                         HandPoint.SetActive(false);
                         // Disabling the stack's collider stops repeated taps from starting BoxBig
                         // again.
@@ -156,12 +213,9 @@
                             // is compared with it in array order.
                             if (MelsatroGameManager.getInstance().GetTwoObjLenth(Cur_obj, locks[i], 1))
                             {
-                                // Compares character 3 of the key's name with character 4 of the
-                                // lock's name. Key names come from keyS sprite names in
-                                // Answerrighting, so with names like key2 and lock2 both sides
-                                // read '2'.
-                                if (Cur_obj.name[3].GetInt() == locks[i].name[4].GetInt())
+                                if (KeyFitsLock(Cur_obj, locks[i]))
                                 {
+                                    EndHint();
                                     MelsatroGameManager.getInstance().PlayParticle(rightparticle, locks[i]);
                                     MelsatroSoundManager.Instance.PlayOther(lockaudio, 1);
                                     Cur_obj.transform.SetParent(locks[i].transform);
@@ -203,7 +257,146 @@
                 ismove = false;
                 Cur_obj = null;
             }
-        }
+            UpdateHint();
+        }
+    }
+    /// <summary>
+    /// Compares character 3 of the key's name with character 4 of the lock's name. Key names come
+    /// from keyS sprite names in Answerrighting, so with names like key2 and lock2 both sides read
+    /// '2'.
+    /// </summary>
+    bool KeyFitsLock(GameObject _key, GameObject _lock)
+    {
+        return _key.name[3].GetInt() == _lock.name[4].GetInt();
+    }
+    /// <summary>
+    /// Starts waiting for a box pick. The right box is pointed out only after repeated wrong picks,
+    /// and never on the Troubles difficulty.
+    /// </summary>
+    void BeginBoxHint()
+    {
+        HideHint();
+        hintBox = null;
+        if (wrongPicks >= hintWrongPicks && ASC_DifficultyChoice.cur_difficulty != Difficulty.Troubles)
+        {
+            hintBox = FindRightBox();
+        }
+        hintPhase = HintPhase.PickBox;
+    }
+    /// <summary>
+    /// Returns the first box whose formula is right, or null if there is none.
+    /// </summary>
+    GameObject FindRightBox()
+    {
+        for (int i = 0; i < boxs.transform.childCount; i++)
+        {
+            Transform Curtrans = boxs.transform.GetChild(i);
+            if (Curtrans.GetChild(1).GetComponent<ASC_formula143_1>().isRight())
+            {
+                return Curtrans.gameObject;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Starts waiting for the key to be dragged to its lock. A key that fits no lock gets no hint.
+    /// </summary>
+    void BeginKeyHint(GameObject _key)
+    {
+        HideHint();
+        // A key has been earned, so the next boxes start with the mild hint again.
+        wrongPicks = 0;
+        for (int i = 0; i < locks.Length; i++)
+        {
+            if (KeyFitsLock(_key, locks[i]))
+            {
+                hintKey = _key;
+                hintLock = locks[i];
+                hintPhase = HintPhase.DragKey;
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// The expected action has been done, so no hint is due until the next phase begins.
+    /// </summary>
+    void EndHint()
+    {
+        HideHint();
+        hintPhase = HintPhase.None;
+        hintBox = null;
+        hintKey = null;
+        hintLock = null;
+    }
+    /// <summary>
+    /// Restarts the idle wait and puts the hand away if the idle hint was showing it. The opening
+    /// hint is left alone, because it stays until the stack is tapped.
+    /// </summary>
+    void HideHint()
+    {
+        idleTime = 0;
+        if (b_hinting)
+        {
+            b_hinting = false;
+            HandPoint.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Counts idle time and, once hintDelay has passed, places the hand for the current phase. The
+    /// position follows from idleTime alone, so resetting idleTime restarts the hint.
+    /// </summary>
+    void UpdateHint()
+    {
+        // An object being held means the player is busy.
+        if (hintPhase == HintPhase.None || Cur_obj != null)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < hintDelay)
+        {
+            return;
+        }
+        float showTime = idleTime - hintDelay;
+        Vector3 handPos;
+        if (hintPhase == HintPhase.PickBox)
+        {
+            handPos = GetBoxHintPoint(showTime);
+        }
+        else
+        {
+            handPos = GetKeyHintPoint(showTime);
+        }
+        handPos += handOffset;
+        // The hand keeps its own depth, whatever it points at.
+        handPos.z = HandPoint.transform.position.z;
+        HandPoint.transform.position = handPos;
+        if (!b_hinting)
+        {
+            b_hinting = true;
+            HandPoint.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// The right box if it is to be pointed out, otherwise each box in turn for hintBoxTime.
+    /// </summary>
+    Vector3 GetBoxHintPoint(float showTime)
+    {
+        if (hintBox != null)
+        {
+            return hintBox.transform.position;
+        }
+        int index = (int)(showTime / hintBoxTime) % boxs.transform.childCount;
+        return boxs.transform.GetChild(index).position;
+    }
+    /// <summary>
+    /// A point on the way from the key to its lock. Lerp clamps at the lock, so the hand rests
+    /// there for hintRestTime before it starts again from the key.
+    /// </summary>
+    Vector3 GetKeyHintPoint(float showTime)
+    {
+        float passTime = showTime % (hintDragTime + hintRestTime);
+        return Vector3.Lerp(hintKey.transform.position, hintLock.transform.position, passTime / hintDragTime);
     }
     /// <summary>
     /// Runs after Update, so the drag uses the press state set this frame. It adds the pointer's
@@ -256,6 +449,8 @@
         yield return 0;
         yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("asVoice25"));
         Dog_b_Armature.animation.Play("stand2");
+        // Remembers how the hand sits beside the stack, before any idle hint moves it.
+        handOffset = HandPoint.transform.position - boxs.transform.position;
         HandPoint.SetActive(true);
         // Input is first enabled here, after the intro finishes.
         MelsatroGameManager.getInstance().ephemeralData.b_input = true;
@@ -306,10 +501,14 @@
         {
             boxs.transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
         }
+        // The boxes respond from here on, so the idle wait for a pick can start.
+        BeginBoxHint();
     }
 
     IEnumerator Answerrighting(GameObject _curobj)
     {
+        // A box has been picked, so the hand must not return over the hidden stack.
+        EndHint();
         // Copies only the picked box's formula (child 1) onto box_big1, placed at local (0,
         // -0.25), and hides and disables every box in the stack.
         for (int i = 0; i < boxs.transform.childCount; i++)
@@ -330,6 +529,8 @@
         // The original box's formula decides the branch, not the copy.
         if (!_curobj.transform.GetChild(1).GetComponent<ASC_formula143_1>().isRight())
         {
+            // Enough wrong picks make the next round's hint point at the right box.
+            wrongPicks++;
             box_big1.GetComponent<Animator>().SetTrigger("bomb");
             yield return 0;
             yield return new WaitForSeconds(0.5f);
@@ -386,6 +587,8 @@
             // The key gets a collider only after the voice, so it cannot be dragged before then.
             curkey.AddComponent<BoxCollider2D>();
             keyNum++;
+            // The key can be dragged from here on, so the idle wait for the drag can start.
+            BeginKeyHint(curkey);
             // Below three keys it waits for Update to lock this key before resetting. At three the
             // coroutine simply ends, and Update starts End when that key is locked.
             if (keyNum < 3)
